Fetching a survey's work package always builds the complete document in memory, even when the calling code needs only one or two of its top-level properties. For a large survey that means holding many objects nobody looks at.

Let calling code say, by exact name, which top-level properties of the work package it wants, and give it an object with just those. A requested name that the package does not contain is simply missing from the result, and an empty selection gives an empty object. Without a selection, the full work package comes back as it does today. Incomplete or non-object JSON must still fail.

The download step opens a JsonTextReader over the response stream and hands it to JObject.Load. That call has no notion of what the consumer wants: every nested object, array and value in the document becomes a token in the tree, and all of it stays alive as long as the returned JObject does. The text itself is streamed, so the source is already handled economically. The cost sits in the materialised tree, and nothing on the cmdlet lets a consumer reduce it.

Picking properties out of the finished JObject afterwards would not help, because the peak has been reached by then. The selection has to act while the reader moves over the document. JsonReader offers what is needed: Skip passes over the children of the current token without creating any JToken, and JToken.ReadFrom builds the tree for one value. A loop over the top-level names, choosing between those two, keeps only what was asked for.

The next question is where the selection lives. The parameter type is SurveyIdParameters, which belongs to more than this one cmdlet judging by its name, so a work-package-specific setting does not belong there. A further constructor argument would affect however the cmdlet gets created, probably a container. A settable property on the cmdlet, which I call Sections, leaves both alone. It defaults to null, and null means the whole document through the same JObject.Load call as now. Whether each code path that runs cmdlets gives its author the instance before execution still has to be checked; where it does not, that path simply keeps getting everything.

Take a package of {"Id":7,"Media":[1,2,3],"Name":"A"}. Under the present lines the result has all three properties, including an array with three number tokens. With Sections left at null the new lines give the same. With Sections holding Id and Name, the result is {"Id":7,"Name":"A"}, and the Media array is tokenised and passed over without becoming part of any tree. With Sections holding Id and Colour, the result is {"Id":7}: the unknown name causes no error, and the consumer can test for it as for any absent property.

An empty collection could be read as either nothing or everything. I take it literally, so it gives an empty object, and the property's documentation states that. Treating empty like null would turn a selection that happens to compute to nothing into the largest possible load, the opposite of what the setting is for. Names compare exactly, case included, because JSON names are case sensitive and two top-level names may differ only in case. A HashSet of strings with its default comparer does precisely that.

It is tempting to stop as soon as every requested name has been found. I decide against it for two reasons. JObject.Load by default lets the last of two equal names win, and assigning through the indexer in document order gives the same outcome only if the loop goes on to the end. Also, a download cut off after the last requested property would pass unnoticed. For {"Id":7,"Media":[1,2 the present call throws, and a selection of Id alone should throw too instead of returning a plausible object from a broken package.

That makes the end condition important. The loop returns only when it actually reads the EndObject token that closes the root. Checking the reader's TokenType after the loop would be weaker, since after a failed Read the token type may still be that of the last nested object. So every way out of the loop other than that return leads to a JsonReaderException. A document whose root is an array or a bare value is refused with the same exception type, in line with what JObject.Load throws for such input, though the message texts are my own. None of these are ApiException, so they reach the caller instead of becoming null.

Comments in the JSON need a little care as well. JsonTextReader reports them as tokens, and one standing between a name and its value would put the loop out of step if I called Skip directly on the property name. A small helper that reads on to the next token that is not a comment keeps the positions right, both before the root and around the top-level names. Comments inside a requested value are left to JToken.ReadFrom.

Since both routes use the same JsonTextReader with its default settings, dates, numbers and nulls in a requested property are interpreted as they are in a full load. The surrounding using block stays in charge of disposing the reader. The header comment and the class summary describe the result as the parsed work package, so each gets a sentence about the narrowed form.

A test should feed a small stream through a stubbed client and pin several outcomes: null gives a result equal to the full document; two names give exactly those two with nested content intact; an unknown name is absent; an empty collection gives an object without properties; a name differing in case does not match. Further cases worth fixing are a repeated name where the last value wins, a comment between a skipped name and its value, truncation inside a skipped array, and an array as root, the last two expecting JsonReaderException.

@@ -1,8 +1,10 @@
 /*
  * Downloads a survey's work package and parses it into a JObject. An ApiException from the work
  * package client is logged and turned into a null result, so callers get null for a survey whose
- * work package cannot be fetched. Other exceptions are not caught.
+ * work package cannot be fetched. Other exceptions are not caught. When Sections is set, only the
+ * named top-level properties end up in the JObject.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,8 @@
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
     /// <summary>
-    /// Download the workPackage for the selected survey.
+    /// Download the workPackage for the selected survey, either completely or limited to the
+    /// top-level properties named in <see cref="Sections"/>.
     /// </summary>
     [CmdletDefinition("DownloadWorkPackage")]
     internal class DownloadWorkPackageCmdlet : CmdletWithResultBaseAsync<JObject, SurveyIdParameters>
@@ -25,6 +28,18 @@
 
         private readonly ILogger _log;
         private readonly IWorkPackageClient _workPackageClient;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the top-level work package properties to keep in the result. The names are case
+        /// sensitive, and a name that the work package does not contain is absent from the result.
+        /// Null, the default, keeps the whole work package; an empty collection keeps nothing and
+        /// gives an empty object.
+        /// </summary>
+        public IReadOnlyCollection<string> Sections { get; set; }
 
         #endregion
 
@@ -66,10 +81,66 @@
             // closes the StreamReader.
             using (var textReader = new JsonTextReader(new StreamReader(workPackage.Stream)))
             {
-                obj = JObject.Load(textReader);
+                obj = this.Sections == null
+                    ? JObject.Load(textReader)
+                    : LoadSections(textReader, this.Sections);
             }
 
             return obj;
+        }
+
+        private static JObject LoadSections(JsonReader reader, IEnumerable<string> sections)
+        {
+            var wanted = new HashSet<string>(sections);
+            var result = new JObject();
+
+            if (!ReadContent(reader) || reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException("The work package is not a JSON object.");
+            }
+
+            // Reads on to the end of the object even when all sections have been found, so that a
+            // truncated work package fails and the last of several equal names wins, as they do
+            // with JObject.Load.
+            while (ReadContent(reader))
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return result;
+                }
+
+                var name = (string)reader.Value;
+                if (!ReadContent(reader))
+                {
+                    break;
+                }
+
+                if (wanted.Contains(name))
+                {
+                    result[name] = JToken.ReadFrom(reader);
+                }
+                else
+                {
+                    // Passes over the value without building tokens for it.
+                    reader.Skip();
+                }
+            }
+
+            throw new JsonReaderException("Unexpected end of the work package.");
+        }
+
+        // Moves to the next token that is not a comment; false at the end of the input.
+        private static bool ReadContent(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<FileResponse> GetWorkPackage(string surveyId)
